Product rows on a subcontract-back bill can be accepted with no base-currency amounts at all, even though the original-currency price, total and tax are filled in. Such a bill carries money in one currency and nothing in the other. A row whose original amount is set but whose base-currency counterpart is missing should be refused, naming the missing amount and its row. An absent base amount should otherwise count as zero throughout: a free row with one base total blank and the other zero is wrongly refused today as a zero/non-zero mix.

The product loop handles two sets of money fields on each row: the original-currency ones, prefixed with N, and the base-currency ones, `Price`, `TaxPrice`, `Total`, `TaxTotal` and `TaxMoney`. Original amounts other than `NTaxMoney` are required; the check on `NTaxTotal` that answers with 加工价税合计 is one example. Nothing equivalent exists for the base set, and the comment above the base-currency checks admits that several of those fields are never tested for null.

The interesting part is that null means three different things in the present lines. In the zero/non-zero comparison a null `Total` is, in effect, non-zero, because a lifted `!=` between null and `decimal.Zero` is true while the lifted `==` is false. In the quantity-times-price comparison the `??decimal.Zero` makes it zero. In the percentage comparison of total against tax total, a null `Total` makes the whole left side null, the `<` is false, and the check does not apply at all.

Take a row with `Qty` 10, `NPrice` 10, `NTaxPrice` 11.3, `Tax` 13, `NTotal` 100, `NTaxTotal` 113 and `NTaxMoney` 13, and leave all five base fields null. The pair `Total` and `TaxTotal` satisfies the second branch of the zero/non-zero test, since both count as non-zero, and so does the pair `Price` and `TaxPrice`. The quantity check then compares 0 with 0 and passes, and the percentage check is skipped. Nothing in these lines objects to a row worth 100 in one currency and blank in the other.

The opposite mistake is there as well. Take a free row with `NTotal` 0 and `NTaxTotal` 0, where `Total` arrives as null and `TaxTotal` as 0. The first branch fails because null does not equal zero, the second fails because `TaxTotal` is zero, and control falls to the `else`. The user is told that zero and non-zero amounts are mixed, which is plainly untrue for a row with no money on it.

So two things are needed. A base amount that is absent while its original counterpart is non-zero has to be an error in its own right. Where the original is zero or absent, a null base amount has to read as zero in every comparison, so that the rest of the checks agree with one another.

The simplest alternative is to demand all five base fields unconditionally, the way `NTaxTotal` is demanded. I decide against it because a free row with every base field null gets through the zero/non-zero test today, and a caller may well send such rows. Tying the requirement to a non-zero original amount closes the hole without turning those rows away.

Another option is to check the base amount against the original multiplied by the bill's exchange rate. That would be a new business rule needing a tolerance of its own, and I have no basis here for choosing one. The defect is about absence, so I keep the rule to absence.

For the same reason an explicit zero in a base field is left alone when the original is non-zero. A very small original amount at a low rate can legitimately round to zero in base currency, and the submitted value then is zero, not null. A null can never come from rounding, so refusing only null gives no false alarms of that kind. I also do not touch the reverse case, a zero original with a base amount present; that is a question of agreement between two given values, which is separate from a missing one.

I put the new check directly after the `NTaxTotal` requirement and before `CheckFloatQty`, because it belongs with the "没有填写" answers. The visible effect is that a row which lacks a base amount and also breaks a later rule now hears about the missing amount first. Such a row is refused either way, and the missing field is the more useful thing to say. The existing checks keep their order among themselves.

The check goes into `CheckBaseMoney`, which returns null on success and an error list otherwise, the same convention the neighbouring `CheckFloatQty` call relies on. It looks at the pairs in a fixed order: price, tax price, total, tax total, tax amount. Each message names the base-currency field, and the error is bound to the matching original-currency key, since the base total errors already bind to `ntotal`. For the tax amount I bind to `tax`, the field from which that amount is derived.

The zero/non-zero test becomes a small predicate, `IsOnlyOneZero`, which converts both values to zero-if-null and asks whether exactly one of them is zero. That also gets rid of the empty `if` body with its real work in the `else`. For non-null values the outcome is the same as before: 0 with 11.3 is still refused, 0 with 0 and 100 with 113 still pass. The two messages and their field keys remain as they are.

With the new lines, the first example stops at `CheckBaseMoney`: `NPrice` is 10 and `Price` is null, so row 1 gets "产成品明细表体第1行商品没有填写本币加工单价！" bound to `nprice`. The free row passes `CheckBaseMoney` because its originals are zero, and then passes the zero/non-zero test because null and 0 both read as zero. A third case tightens: originals at zero, `Total` null and `TaxTotal` 0.3 satisfies that test today, and is now reported as the mix it really is.

In the percentage check I coalesce `Total` on the left side too. By that point a null `Total` implies a zero or null `TaxTotal`, so the comparison is 0 against 0 and the result does not differ in practice. It still matters that the line no longer depends on a null quietly switching it off. The two comments that describe the old null behaviour become false and have to be rewritten, and the overview at the top of the file gains a line stating the rule.

Tests should pin the fully blank base row, each of the five fields missing singly with the expected key, the free row with mixed null and zero in both directions, the free row with every base field null, and an explicit zero beside a small non-zero original. This validator is attached to the save DTO by attribute, so the stricter answer applies wherever that DTO is validated. One thing still has to be checked: that no save path deliberately leaves the base amounts blank to have them filled in after validation. The existing tolerance checks on those fields suggest that they are probably expected with the request.

@@ -4,6 +4,7 @@
  * validators. It then calls ProductsValidate for the finished-product grid and DetailsValidate for
  * the material grid. Each step returns a list of validation results, and the first list with an
  * error is returned at once, so later checks never run. A null return means every check passed.
+ * A product row must carry a base-currency amount wherever the original-currency one is non-zero.
  * The two grid checks cross-reference each other through RelativeProductRowID and query earlier
  * receive and task bills through a connection from the injected factory.
  */
@@ -487,6 +488,14 @@
                         return ManufactureValidationResultExtesions.AddGridProductError(dbErrors, error1 + "加工价税合计！", item1.__RowIndex + 1, "ntaxtotal");
                     }
 
+                    // A base-currency amount may be left out only when its original-currency
+                    // amount is zero or absent. A non-null result signals failure.
+                    var baseMoneyErrors = CheckBaseMoney(item1, num1);
+                    if (baseMoneyErrors != null)
+                    {
+                        return baseMoneyErrors;
+                    }
+
                     // CheckFloatQty returns null on success, so here a non-null result, not
                     // HasError, signals failure.
                     var floatQtyErrors = CommonAppValidator.CheckFloatQty(item1, num1, "产成品明细表体");
@@ -513,25 +522,16 @@
                         return ManufactureValidationResultExtesions.AddGridProductError(dbErrors, error + "存在加工单价为负数的情况，请确认后重试！", item1.__RowIndex + 1, "nprice");
                     }
 
-                    // Total and TaxTotal must be both zero or both non-zero. For example, Total 0
-                    // with TaxTotal 11.3 fails, and the error binds to ntotal.
-                    if ((item1.Total == decimal.Zero && item1.TaxTotal == decimal.Zero) ||
-                        (item1.Total != decimal.Zero && item1.TaxTotal != decimal.Zero))
-                    {
-                        //正常进入下步校验，跳出
-                    }
-                    else
+                    // Total and TaxTotal must be both zero or both non-zero, and a null value
+                    // counts as zero. For example, Total 0 with TaxTotal 11.3 fails, and the error
+                    // binds to ntotal.
+                    if (IsOnlyOneZero(item1.Total, item1.TaxTotal))
                     {
                         return ManufactureValidationResultExtesions.AddGridProductError(dbErrors, error + "加工金额 或 加工价税合计 存在零和非零同时存在的情况，请确认后重试！", item1.__RowIndex + 1, "ntotal");
                     }
 
                     // The same both-or-neither rule applies to Price and TaxPrice.
-                    if ((item1.Price == decimal.Zero && item1.TaxPrice == decimal.Zero) ||
-                        (item1.Price != decimal.Zero && item1.TaxPrice != decimal.Zero))
-                    {
-                        //正常进入下步校验，跳出
-                    }
-                    else
+                    if (IsOnlyOneZero(item1.Price, item1.TaxPrice))
                     {
                         return ManufactureValidationResultExtesions.AddGridProductError(dbErrors, error + "加工单价 或 加工含税单价 存在零和非零同时存在的情况，请确认后重试！", item1.__RowIndex + 1, "nprice");
                     }
@@ -587,9 +587,9 @@
                     #endregion
 
                     #region 本币相关数据验证
-                    // The base-currency fields repeat the original-currency rules. Price, TaxPrice
-                    // and TaxMoney are never checked for null, so a null value counts as zero
-                    // here.
+                    // The base-currency fields repeat the original-currency rules. After
+                    // CheckBaseMoney a base field is null only when its original-currency field is
+                    // zero or null, and it then counts as zero here.
                     if (item1.Qty * (item1.Price??decimal.Zero) * UserConfigSetting.BillMoneyBalance / 100 <
                         Math.Abs(item1.Qty * (item1.Price??decimal.Zero) - (item1.Total??decimal.Zero)))
                     {
@@ -601,9 +601,8 @@
                         return ManufactureValidationResultExtesions.AddGridProductError(dbErrors, error + "本币（完工验收数量×加工含税单价）与加工价税合计相差大于" + UserConfigSetting.BillMoneyBalance + "％，请确认后重试！", item1.__RowIndex + 1, "ntaxtotal");
                     }
 
-                    // If Total is null, the left side is null and the comparison is false, so this
-                    // check passes. The remaining checks then treat Total as zero.
-                    if (item1.Total * (min + item1.Tax / max) * UserConfigSetting.BillPriceBalance / max <
+                    // A null Total counts as zero on both sides, so the comparison is always made.
+                    if ((item1.Total??decimal.Zero) * (min + item1.Tax / max) * UserConfigSetting.BillPriceBalance / max <
                         Math.Abs((item1.Total??decimal.Zero) * (decimal.One + (item1.Tax??decimal.Zero) / 100) - (item1.TaxTotal??decimal.Zero)))
                     {
                         ManufactureValidationResultExtesions.AddGridProductError(dbErrors, String.Format(error + "本币（加工金额×税率）与加工价税合计相差大于{1}％，请确认后重试！", item1.__RowIndex + 1, UserConfigSetting.BillPriceBalance), item1.__RowIndex + 1, "ntotal");
@@ -638,6 +637,57 @@
 
             // Null means every product row passed.
             return null;
+        }
+
+        /// <summary>
+        /// 验证本币金额是否缺失：原币不为零而本币没有填写时返回错误，否则返回 null
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private List<ValidationResult> CheckBaseMoney(SubcontractBackBill_Product_SaveDto dto, int rowIndex)
+        {
+            // Errors bind to the original-currency field keys, as the other base-currency errors do.
+            string error = string.Format("产成品明细表体第{0}行商品没有填写本币", rowIndex);
+
+            if (IsBaseMoneyMissing(dto.NPrice, dto.Price))
+            {
+                return ManufactureValidationResultExtesions.AddGridProductError(new List<ValidationResult>(), error + "加工单价！", rowIndex, "nprice");
+            }
+            if (IsBaseMoneyMissing(dto.NTaxPrice, dto.TaxPrice))
+            {
+                return ManufactureValidationResultExtesions.AddGridProductError(new List<ValidationResult>(), error + "加工含税单价！", rowIndex, "ntaxprice");
+            }
+            if (IsBaseMoneyMissing(dto.NTotal, dto.Total))
+            {
+                return ManufactureValidationResultExtesions.AddGridProductError(new List<ValidationResult>(), error + "加工金额！", rowIndex, "ntotal");
+            }
+            if (IsBaseMoneyMissing(dto.NTaxTotal, dto.TaxTotal))
+            {
+                return ManufactureValidationResultExtesions.AddGridProductError(new List<ValidationResult>(), error + "加工价税合计！", rowIndex, "ntaxtotal");
+            }
+            if (IsBaseMoneyMissing(dto.NTaxMoney, dto.TaxMoney))
+            {
+                return ManufactureValidationResultExtesions.AddGridProductError(new List<ValidationResult>(), error + "加工税额！", rowIndex, "tax");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 原币不为零而本币为空时视为缺失
+        /// </summary>
+        private static bool IsBaseMoneyMissing(decimal? originalMoney, decimal? baseMoney)
+        {
+            // An explicit zero is not missing: a small original amount can round to zero.
+            return baseMoney == null && (originalMoney??decimal.Zero) != decimal.Zero;
+        }
+
+        /// <summary>
+        /// 两个值中只有一个为零时返回 true，空值按零处理
+        /// </summary>
+        private static bool IsOnlyOneZero(decimal? first, decimal? second)
+        {
+            return ((first??decimal.Zero) == decimal.Zero) != ((second??decimal.Zero) == decimal.Zero);
         }
         #endregion 验证产成品
 
